The helpers that drive forms in these tests can hide what went wrong. A failing step surfaces under a generic "Failed while shown" exception instead of its own. If a form closes without ever raising Shown, its steps are skipped and nothing says so. Pressing a disabled or hidden button passes silently, and a mistyped or inherited button name ends in a bare null reference. Form tests should fail at the point of trouble, with the original failure or a message naming the form or button. Buttons declared on a base form should be reachable, and these guarantees need tests of their own.

The form tests stand on two helpers, and I look at those before any single dialog. ShowAndRun hooks the Shown event, runs the action there, closes the form and reports a failure once ShowDialog returns. Click looks up a private field by name, casts it to Button and calls PerformClick. Both work when everything goes well. What concerns me is what they say, or fail to say, when it does not.

The first weakness is the wrapping. The Shown handler stores the exception as it is, but afterwards a new Exception is thrown with the text "Failed while shown" and the real failure inside it. Take an assertion that expects 2 colours and finds 1. Today the exception that leaves the helper is a plain Exception with that fixed text, and the expected and actual values sit one level down. It also means no test can ask for a specific exception type from a step.

The second weakness is worse, because it is silent. The action runs only if Shown is raised. If a form ends its modal loop without raising it, failure stays null, the throw is skipped and ShowAndRun returns normally. Every assertion written inside the action has then been skipped and the caller cannot tell. A helper whose whole job is to run steps should not return as though it had run them.

The third weakness is in Click. PerformClick on a Windows Forms button does nothing when the button cannot be selected, which includes being disabled or hidden, and it gives no sign of that. Suppose btnAdd is disabled while the colour set dialog is up. Today Click returns quietly, and the next line reports that colors.Count is 1 where 2 is expected. The reader starts looking at the list when the fault is in the state of the button.

The lookup has a related problem. GetField returns null for a name it does not find, and GetValue is called on the result straight away, so a misspelt name gives a NullReferenceException without the name in it. The present comment also admits that a private field declared on a base class is not found, so moving a button up into a shared base form would break Click in that same unhelpful way.

For the rethrow I use ExceptionDispatchInfo from the standard library. Capturing in the handler and throwing after ShowDialog returns keeps the exception object and its original stack trace, while the modal loop is still left in an orderly way. A plain throw of the stored exception would keep the type but overwrite the trace with the helper's own line. Letting the exception escape the Shown handler is no option either, since the existing comment rightly wants to keep it out of the modal loop.

For skipped steps I keep a flag that the Shown handler sets before it calls the action, and assert it after the failure has been rethrown. The order matters: a step that throws has run, so its own exception should be what the test shows. The flag is set before the action and not after it, because the question it answers is whether the steps started. The message carries the form's type name, since several dialogs go through this helper.

For Click I considered checking CanSelect beforehand. That covers disabled and hidden buttons, but PerformClick can also decline when validation of the active control is cancelled, and CanSelect knows nothing of that. Listening to the button's Click event during the call answers the actual question, which is whether the press arrived. If it did not, the assertion names the button and prints its Enabled and Visible values, so the two common causes can be read off directly. In the btnAdd example the failure becomes "btnAdd took no press (Enabled: False, Visible: True)", raised at the press itself.

The listener is attached just before the press and detached just after it. If a handler of the dialog throws, the exception passes through PerformClick into the action and then through ShowAndRun, so it still reaches the test as itself. In that case the listener stays attached, which is harmless because it only sets a local variable and the form is about to close.

The lookup becomes a helper of its own that walks from the runtime type up through its base types, asking each only for the fields it declares. That makes private fields on base forms reachable, and a name that exists nowhere raises MissingFieldException with the type and the field name. A field of the wrong kind, or one that is still null, fails an xunit type assertion. The name test fetches txtName from ColorPropertiesControl with the same reflection chain spelled out by hand, so it moves onto this helper too. I let the owner be a plain object, since reflection needs nothing more from it.

The colour set test gains one check on the way. After btnAdd it looks only at the count, while its comment says the picker's colour becomes the second entry. If the dialog put blue first and btnUp then did nothing, the final order of blue and red would still pass. Asserting that colors[1] is blue before btnUp is pressed closes that gap, and it belongs here because it is the same question of whether a press did its work.

The new behaviour needs tests that do not depend on the library's dialogs, so I add small private forms. One has a private button that counts its presses, with enabled and visible chosen by the constructor. One derives from it and adds nothing, to stand for a dialog on a common base. One overrides OnShown, closes itself and never calls the base method, so Shown is not raised. That last form gives a dependable way to reach the skipped case without relying on the timing of Load and message handling.

The tests then pin each guarantee. An InvalidOperationException thrown by a step must come back as the very same object, with the form no longer visible. The self-closing form must fail with its type name in the message, and the step must not have run. A press on the derived form must count exactly 1. A disabled button and a hidden one must each fail with the button's name and the matching state in the text. An unknown name must give MissingFieldException, and asking for a TextBox where a Button lives must fail an assertion.

One thing I leave alone is a form that refuses to close, or a step that opens a second modal window. Either would keep ShowDialog from returning, today as well as afterwards, and a timeout would need decisions about how to tear down foreign windows. The existing dialog tests keep their calls to ShowAndRun and Click as they are, because both signatures stay the same. Should one of the dialogs turn out to ignore a press today, its test will now fail at that press, which is the intended effect.

@@ -2,8 +2,9 @@
  * Tests the color dialogs, color list helpers, hatch combo box, PDF export and image extension
  * parsing. TestColor is a minimal color that both pen and brush editors accept. Form tests go
  * through ShowAndRun, which shows a form modally, runs the steps from its Shown event, closes it
- * and then rethrows any failure on the calling thread; Click reaches private buttons by reflection
- * and presses them.
+ * and then rethrows any failure unchanged on the calling thread; it also fails if the steps never
+ * ran. FindPart reaches private controls by reflection, and Click presses such a button and fails
+ * if the press does not arrive. ButtonForm and SelfClosingForm exist to test these helpers.
  */
 using System;
 using System.Collections;
@@ -12,12 +13,14 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
 using Vellalia.Drawing.Windows.Forms.Default;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Vellalia.Drawing.Windows.Forms.Tests
 {
@@ -60,33 +63,91 @@
         }
 
         /// <summary>
-        /// Runs the action once the form is shown, then closes it.
+        /// A form whose private button counts its presses, for testing the helpers below.
+        /// </summary>
+        private class ButtonForm : Form
+        {
+            private readonly Button btnPress = new Button();
+
+            public ButtonForm(bool enabled = true, bool visible = true)
+            {
+                btnPress.Enabled = enabled;
+                btnPress.Visible = visible;
+                btnPress.Click += (s, e) => Presses++;
+                Controls.Add(btnPress);
+            }
+
+            public int Presses { get; private set; }
+        }
+
+        /// <summary>
+        /// Only inherits the button, as a dialog built on a common base form does.
+        /// </summary>
+        private class DerivedButtonForm : ButtonForm { }
+
+        /// <summary>
+        /// Closes without raising Shown, so steps waiting for that event never start.
+        /// </summary>
+        private class SelfClosingForm : Form
+        {
+            protected override void OnShown(EventArgs e) => Close();
+        }
+
+        /// <summary>
+        /// Runs the action once the form is shown, then closes it. Fails with the action's own
+        /// exception, or with the form's name if the action never ran.
         /// </summary>
         private static void ShowAndRun(Form form, Action action)
         {
-            // ShowDialog blocks until the handler closes the form; the failure is caught there and
-            // wrapped afterwards, so an assertion inside the action fails the test instead of
-            // breaking the modal loop.
-            Exception failure = null;
+            // ShowDialog blocks until the handler closes the form; the failure is captured there
+            // and rethrown afterwards with its stack trace, so an assertion inside the action fails
+            // the test instead of breaking the modal loop.
+            bool ran = false;
+            ExceptionDispatchInfo failure = null;
             form.Shown += (s, e) =>
             {
+                ran = true;
                 try { action(); }
-                catch (Exception ex) { failure = ex; }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                 form.Close();
             };
             form.ShowDialog();
-            if (failure != null)
-            {
-                throw new Exception("Failed while shown", failure);
-            }
-        }
-
+            failure?.Throw();
+            Assert.True(ran, $"{form.GetType().Name} closed without being shown, so its steps never ran");
+        }
+
+        /// <summary>
+        /// Returns the control held in a private field of the owner's class or of a base class.
+        /// </summary>
+        private static T FindPart<T>(object owner, string fieldName) where T : class
+        {
+            // Reflection does not return private fields of base classes, so each class in the chain
+            // is asked for the fields it declares itself.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    return Assert.IsAssignableFrom<T>(field.GetValue(owner));
+                }
+            }
+            throw new MissingFieldException(owner.GetType().Name, fieldName);
+        }
+
+        /// <summary>
+        /// Presses a private button of the form and fails if the press does not arrive.
+        /// </summary>
         private static void Click(Form form, string buttonName)
         {
-            // Private fields declared on a base class are not found this way, so the name must
-            // belong to the form's own class.
-            var button = (Button)form.GetType().GetField(buttonName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var button = FindPart<Button>(form, buttonName);
+            // PerformClick silently does nothing on a button the user could not press, so the
+            // event itself has to confirm the press.
+            bool pressed = false;
+            EventHandler confirm = (s, e) => pressed = true;
+            button.Click += confirm;
             button.PerformClick();
+            button.Click -= confirm;
+            Assert.True(pressed, $"{buttonName} took no press (Enabled: {button.Enabled}, Visible: {button.Visible})");
         }
 
         [Fact]
@@ -123,6 +184,7 @@
                     dialog.TabbedColorPicker.ShowColorInColorPicker(new TestColor(Color.Blue));
                     Click(dialog, "btnAdd");
                     Assert.Equal(2, colors.Count);
+                    Assert.Equal(Color.Blue.ToArgb(), colors[1].Color.ToArgb());
                     Click(dialog, "btnUp");
                 });
             }
@@ -188,7 +250,7 @@
                 string heard = null;
                 // When the ColorName event fires, the property already holds the typed text.
                 control.PropertyChanged += (s, e) => { if (e.PropertyName == "ColorName") heard = control.ColorName; };
-                var txtName = (TextBox)typeof(ColorPropertiesControl).GetField("txtName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
+                var txtName = FindPart<TextBox>(control, "txtName");
                 txtName.Text = "Sky";
                 Assert.Equal("Sky", heard);
             }
@@ -224,5 +286,66 @@
             Assert.NotEmpty(failure);
             Assert.Equal("pdf", ImageFileExtension.Pdf.GetDisplayName());
         }
+
+        [Fact]
+        public void FailingStepSurfacesAsItsOwnException()
+        {
+            using (var form = new Form())
+            {
+                var thrown = new InvalidOperationException("step failed");
+                var caught = Assert.Throws<InvalidOperationException>(() => ShowAndRun(form, () => throw thrown));
+                Assert.Same(thrown, caught);
+                // The form is closed even though its step failed.
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void StepsThatNeverRunFailTheTest()
+        {
+            using (var form = new SelfClosingForm())
+            {
+                bool ran = false;
+                var failure = Assert.ThrowsAny<XunitException>(() => ShowAndRun(form, () => { ran = true; }));
+                Assert.False(ran);
+                Assert.Contains(nameof(SelfClosingForm), failure.Message);
+            }
+        }
+
+        [Fact]
+        public void ClickReachesButtonOfBaseForm()
+        {
+            using (var form = new DerivedButtonForm())
+            {
+                ShowAndRun(form, () => Click(form, "btnPress"));
+                Assert.Equal(1, form.Presses);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, true, "Enabled: False")]
+        [InlineData(true, false, "Visible: False")]
+        public void ClickFailsOnButtonThatTakesNoPress(bool enabled, bool visible, string reason)
+        {
+            using (var form = new ButtonForm(enabled, visible))
+            {
+                var failure = Assert.ThrowsAny<XunitException>(() => ShowAndRun(form, () => Click(form, "btnPress")));
+                Assert.Contains("btnPress", failure.Message);
+                Assert.Contains(reason, failure.Message);
+                Assert.Equal(0, form.Presses);
+            }
+        }
+
+        [Fact]
+        public void FindPartRefusesUnknownNameAndWrongType()
+        {
+            using (var form = new ButtonForm())
+            {
+                var missing = Assert.Throws<MissingFieldException>(() => Click(form, "btnGone"));
+                Assert.Contains("btnGone", missing.Message);
+                // The field exists but holds a Button.
+                Assert.ThrowsAny<XunitException>(() => { FindPart<TextBox>(form, "btnPress"); });
+            }
+        }
     }
 }
